The black and the red update in MaterialSwitchEffect each spell out the same progress arithmetic by hand: add the step, clamp, test whether the halfway point was just passed, then work out HDRProgress in an if/else. The two copies have to agree, and the halfway value is a bare 0.5f repeated throughout, so retuning or reading the transition means checking both methods line by line. Please have that shared step stated once and the halfway value named. The visible transition, the public members and the values they report must stay exactly as they are now.

Both update methods advance an effect through the same curve, and both write that curve out in full. Each adds a step to Progress, clamps it with Mathf.Clamp01, compares Progress and prevProgress with the halfway point, computes HDRProgress in two branches, and finally copies Progress into prevProgress. The real differences between the directions are only the step size, which material method runs at the crossing, and how BlackFocusProgress is derived. Those three differences are hard to spot among the lines that are the same.

The halfway point itself has no name. The literal 0.5f occurs nine times across the two methods, in three roles: detecting the crossing, choosing the branch of the ramp, and deciding when the black direction goes on to its neighbours. These all have to be the same number, but nothing says so. Changing one and missing another would leave HDRProgress peaking at one moment and the spread starting at another.

The branch condition is also awkward. It tests Progress >= 0 as well as Progress < 0.5f, although Progress was clamped to the range 0 to 1 a few lines earlier. The first half can never be false for an ordinary number, so it only makes a reader wonder which negative case is meant. With the clamp and the ramp side by side, a single comparison is enough.

I want one protected method that takes the step, moves Progress, sets HDRProgress, updates prevProgress and returns whether this call crossed the midpoint. Returning the crossing suits the callers, since each of them wants to do exactly one thing at that moment. It also hides the ordering rule that prevProgress must be compared before it is overwritten, which today depends on an assignment placed well below the test. The method can sit next to the two material methods, and a constant next to prevProgress gives the midpoint its name.

I considered merging the two update methods behind a direction flag, but they differ too much for that: the red one works with a depth and a delay before it moves, while the black one guards against re-entry. I also considered Mathf.PingPong or an absolute value for the ramp. Both are shorter, but they follow a different sequence of float operations, and I would rather keep the existing two formulas so that the results do not shift even in the last bit. A conditional expression holds them on one line.

BlackFocusProgress stays with each caller, because that is where the directions really differ. In the black direction it is twice Progress up to the midpoint and 1 afterwards, which is simply the smaller of Progress * 2 and 1. Mathf.Min says that directly and no longer needs a branch. In the red direction it remains 1 - Progress, with its comment about fading out.

Take a black call that moves Progress from 0.45 by a step of 0.1. The present lines reach 0.55, see that prevProgress is 0.45, call SetMaterialToDstMaterial, and take the second branch, giving HDRProgress 0.9 and BlackFocusProgress 1. With the shared method the step yields 0.55 and 0.9 as well, the return value is true so the same material method runs, and the smaller of 1.1 and 1 is 1. Progress is then past the midpoint, so the neighbours are visited in that same call, as now. The same move in the red direction gives HDRProgress 0.9 and BlackFocusProgress 0.45 both ways.

The boundary needs care. At a Progress of exactly 0.5 the present code does not count a crossing, since the test is strictly greater, yet it already takes the falling branch, where HDRProgress is 1. The next call that moves further does cross, because prevProgress is compared with less-or-equal. I keep all of these comparisons as they are. At the end of the run Progress is clamped to 1 and HDRProgress comes out as 0. That matters because the manager checks whether either Progress or HDRProgress is above 0.

One ordering detail moves: prevProgress is now updated before the material method runs instead of after. SetMaterialToDstMaterial only writes a float of 1 to the material, so it cannot notice. If that write ever threw, a later call would no longer treat the crossing as new, but both directions write BlackFocusProgress to the material on every such call, so nothing visible would hang on the missed one. The old comment explaining the crossing by the late assignment would be false after this, so it has to be reworded.

A test should step an effect through both directions and pin Progress, HDRProgress and BlackFocusProgress just below, exactly at and just above the midpoint, as well as at 1. It should also check that a step large enough to overshoot ends at exactly 1, and that in the black direction a neighbour stays still at 0.5 and begins to move once the starting effect is beyond it. Time.unscaledDeltaTime makes exact steps awkward, so calling the shared step through a small test subclass is probably the easiest way to fix the numbers.

@@ -17,6 +17,10 @@
     public List<MaterialSwitchEffect> ConnectedEffects = new List<MaterialSwitchEffect>();
 
     public float Progress { get; protected set; }
+    /// <summary>
+    /// Progress at which HDRProgress peaks and the black direction starts to spread.
+    /// </summary>
+    protected const float Midpoint = 0.5f;
     protected float prevProgress;
     public float HDRProgress { get; protected set; }
     public float BlackFocusProgress { get; protected set; }
@@ -39,32 +43,18 @@
     {
         if (Renderer != null && !blackUpdating)
         {
-            Progress += Manager.Speed * Time.unscaledDeltaTime;
-            Progress = Mathf.Clamp01(Progress);
-
-            // Fires only on the call where Progress crosses the midpoint, because prevProgress is
-            // updated afterwards.
-            if (Progress > 0.5f && prevProgress <= 0.5f)
+            // True only on the call where Progress crosses the midpoint.
+            if (AdvanceProgress(Manager.Speed * Time.unscaledDeltaTime))
             {
                 SetMaterialToDstMaterial();
             }
 
-            if (Progress >= 0 && Progress < 0.5f)
-            {
-                float v = Progress * 2;
-                HDRProgress = v;
-                BlackFocusProgress = v;
-            }
-            else
-            {
-                HDRProgress = 1 - (Progress - 0.5f) * 2;
-                BlackFocusProgress = 1;
-            }
+            // Rises together with HDRProgress up to the midpoint, then stays at 1.
+            BlackFocusProgress = Mathf.Min(Progress * 2, 1f);
 
             Renderer.material.SetFloat(Manager.BlackFocusValueHandle, BlackFocusProgress);
-            prevProgress = Progress;
 
-            if (Progress > 0.5f)
+            if (Progress > Midpoint)
             {
                 blackUpdating = true;
                 // The finally clears the guard even if a neighbour throws, so this effect is not
@@ -104,27 +94,13 @@
 
             if (delay > depthMax - depth)
             {
-                Progress += Manager.Speed / 10 * Time.unscaledDeltaTime;
-                Progress = Mathf.Clamp01(Progress);
-
-                if (Progress > 0.5f && prevProgress <= 0.5f)
+                if (AdvanceProgress(Manager.Speed / 10 * Time.unscaledDeltaTime))
                 {
                     SetMaterialToSrcMaterial();
                 }
 
-                if (Progress >= 0 && Progress < 0.5f)
-                {
-                    HDRProgress = Progress * 2;
-                }
-                else
-                {
-                    HDRProgress = 1 - (Progress - 0.5f) * 2;
-                }
-
                 // Fades the black focus out as Progress goes to 1.
                 BlackFocusProgress = 1 - Progress;
-                
-                prevProgress = Progress;
             }
             else
             {
@@ -146,6 +122,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves Progress on by step, kept within 0 to 1, and sets HDRProgress to match: it rises to 1
+    /// at Midpoint and falls back to 0. Returns true only on the call where Progress crosses
+    /// Midpoint.
+    /// </summary>
+    protected bool AdvanceProgress(float step)
+    {
+        Progress = Mathf.Clamp01(Progress + step);
+        HDRProgress = Progress < Midpoint ? Progress * 2 : 1 - (Progress - Midpoint) * 2;
+
+        bool crossedMidpoint = Progress > Midpoint && prevProgress <= Midpoint;
+        prevProgress = Progress;
+        return crossedMidpoint;
     }
 
     public void SetMaterialToDstMaterial()
